Pressing a weekly chest that is not yet claimable pops up its reward detail, which then stays for a fixed time whatever the player does. Pressing the chest again is ignored, and if the chest becomes claimable meanwhile, the preview lingers beside a chest that now wants a claim click.

Let players dismiss the preview by pressing the chest again, and have it go away by itself when the chest is refreshed as claimable. In both cases it should shrink away smoothly from its current size. A preview nobody interrupts should look and last as it does today.

The popup today is a single fire-and-forget sequence. A finger-down on a chest whose status is not 2 scales the detail node from zero to one over 0.2 s, waits a second, and scales it back to zero over another 0.2 s. While that runs, `_showSeq` is non-null, and any further finger-down simply returns. The player therefore has no say in how long the preview lasts: it is 1.4 s every time.

The same rigidity shows up in `BindData`. It stores the new data, refreshes the label, the animation and the reward items, and never looks at the popup. If a refresh arrives with status 2 while the preview is up, the sequence carries on as though nothing had changed. The class header says a claimable chest is there to be clicked, and `OnFingerDown` refuses to open a popup for one, so an open popup on a claimable chest is a state the class otherwise avoids.

Both cases need the same operation: stop whatever the popup is doing and scale it out from where it is. I want one private method for that, `CloseRewardDetail`, used by the second press and by the claimable bind. The alternative the code suggests is to kill the sequence and set the scale to zero on the spot. That is shorter, but the popup would vanish abruptly when it normally leaves with an `InBack` ease, so I prefer to keep the animated exit.

Another option is to jump the running sequence forward to its scale-out part. That works during the hold, but during the scale-in the node would snap to full size before shrinking. Killing the sequence and starting a short one avoids this, because the fresh `DOScale` tween takes its starting value from the node's scale when it begins. `Kill()` without completion also leaves the old sequence's callbacks unfired, so the old one cannot clear `_showSeq` after the field already points at the replacement.

Knowing that a popup exists is not enough, though. If a press lands while it is already shrinking, restarting the scale-out would stretch the exit, and repeated tapping could keep stretching it. I need to tell "opening or held" from "on its way out", so I add a flag, `_isDetailClosing`. The normal sequence raises it through a callback after the one-second hold, and the early close raises it directly. The final callback lowers it together with clearing `_showSeq`, so the next press starts from a clean state.

The scale-out and its final callback are then needed by both sequences, so I put them in a small helper, `AppendDetailClose`, which appends to whichever sequence it is given. That keeps one definition of how the popup leaves. The extra callback in the normal sequence has no duration, so an undisturbed preview still runs 0.2 + 1 + 0.2 = 1.4 s with the same eases.

Take a chest with status 1, pressed at time 0 and again at 0.5 s. Under the present lines the second press returns early and the popup goes at 1.4 s. Under the new lines the second press finds the popup held at full size, replaces the sequence, and the node reaches zero at about 0.7 s. If the second press comes at 1.3 s instead, the scale-out began at 1.2 s and the flag is up, so the press does nothing and the popup still ends at 1.4 s.

For the refresh, take the same chest pressed at time 0 and bound with status 2 at 0.3 s. Today the popup stays until 1.4 s; with the change it is gone at about 0.5 s. A bind with status 2 and no popup finds `_showSeq` null and starts nothing. A bind that leaves the chest at status 1 does not touch the popup, and its reward items refresh in place as they do now. I keep that deliberately, since an ordinary progress update should not snatch the preview away.

One assumption deserves a check: `OnFingerDown` on the button probably fires once per press. The present early return would hide repeated firing during a hold, whereas the new behaviour would close the popup under a resting finger. Nothing changes for callers otherwise. The task panel builds these views from a transform, reparents them and fetches the animation node, and the constructor and public members it relies on keep their shape.

A test should pin down the timing cases: an uninterrupted preview ending at 1.4 s, a second press during the hold, a second press during the scale-in that shrinks from a partial size, and a press during the scale-out that changes nothing. It should also bind status 2 with and without an open popup, and confirm that a non-claimable chest can show its preview again once an early close has finished. The comments on the class and on `_showSeq` describe only the fixed course, so they need to mention the early exit too.

@@ -4,7 +4,8 @@
  * an action suffix keyed by status, and fills pooled reward item views. A status of 2 means the
  * chest can be claimed: a click sends a reward request, and the response plays the open animation
  * and shows the rewards. On any other status, a finger-down scales the detail popup in, holds it
- * for a second, then scales it out.
+ * for a second, then scales it out. Another finger-down while the popup is up, or a BindData that
+ * makes the chest claimable, scales it out early.
  */
 using DG.Tweening;
 using DummyWorld;
@@ -24,9 +25,13 @@
         private Transform _rewardItemPfefab;
         private TaskPackItemData _packData;
         /// <summary>
-        /// Non-null while the popup sequence runs, which blocks a second popup.
+        /// Non-null while the popup is opening, held or closing, which blocks a second popup.
         /// </summary>
         private Sequence _showSeq = null;
+        /// <summary>
+        /// True while the popup scales out, so that a further press does not restart the closing.
+        /// </summary>
+        private bool _isDetailClosing = false;
 
         /// <summary>
         /// Tier prefix by animId, joined with the action suffix by status. For example, animId 1
@@ -79,6 +84,11 @@
             _rewardAnim.gameObject.SetActive(true);
             UpdatePackAnimStatus(isPlayAudio);
             UpdateRewardDetail();
+            // A claimable chest responds to clicks, so a popup opened before this bind is put away.
+            if (_packData.status == 2)
+            {
+                CloseRewardDetail();
+            }
         }
 
         /// <summary>
@@ -156,18 +166,52 @@
             // clicks instead.
             if (_packData.status != 2)
             {
-                if (_showSeq != null) { return; }
+                if (_showSeq != null)
+                {
+                    // A press while the popup is up puts it away early.
+                    CloseRewardDetail();
+                    return;
+                }
                 _rewardDetailNode.gameObject.SetActive(true);
                 _rewardDetailNode.localScale = Vector3.zero;
                 _showSeq = DOTween.Sequence();
                 _showSeq.Append(_rewardDetailNode.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
                 _showSeq.AppendInterval(1);
-                _showSeq.Append(_rewardDetailNode.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
-                // Clearing the field after 0.2 + 1 + 0.2 = 1.4 s allows the next press to pop up
-                // the detail again.
-                _showSeq.AppendCallback(() => { _showSeq = null; });
+                // Left alone, the popup is gone after 0.2 + 1 + 0.2 = 1.4 s.
+                _showSeq.AppendCallback(() => { _isDetailClosing = true; });
+                AppendDetailClose(_showSeq);
                 _showSeq.PlayForward();
             }
+        }
+
+        /// <summary>
+        /// Scales an open popup out from its current size. Does nothing when no popup is up or when
+        /// it is already closing.
+        /// </summary>
+        private void CloseRewardDetail()
+        {
+            if (_showSeq == null || _isDetailClosing)
+            {
+                return;
+            }
+            // Kill does not run the remaining callbacks, so the old sequence cannot clear the
+            // field that now holds the closing one.
+            _showSeq.Kill();
+            _isDetailClosing = true;
+            _showSeq = DOTween.Sequence();
+            AppendDetailClose(_showSeq);
+            _showSeq.PlayForward();
+        }
+
+        private void AppendDetailClose(Sequence seq)
+        {
+            seq.Append(_rewardDetailNode.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
+            // Clearing the state allows the next press to pop up the detail again.
+            seq.AppendCallback(() =>
+            {
+                _showSeq = null;
+                _isDetailClosing = false;
+            });
         }
 
         private void RequestTaskRewardSuccess(TaskRewardData agr)
